When a panel on the multi-meter display is sent the same notification text it is already showing, its remaining time is not renewed, so the repeated message vanishes early. Every non-empty notification should stay up for the full display duration, even when the wording is identical.

UpdateAppropriateNotifications does nothing but assign the message to the panel's label, and it leaves the countdown to the label's TextChanged handler. Windows Forms raises that event only when the text actually differs. Sending a panel the text it already shows therefore runs no handler, the tick count is not reset, and the repeat inherits whatever time the first message had left.

With DISPLAY_DURATION at 5, suppose panel 0 shows "Zero complete" and has counted four ticks when the same text arrives again. Under the present lines the assignment changes nothing, and the label empties on the next tick, so the second notice gets one tick instead of five. If the label is emptied first, the handler stops the timer, and the assignment that follows is a real change that starts the count from 0. The repeat then gets all five ticks. A different message, such as "Log started" over "Zero complete", already fires the event today; it will now also pass through the stopped state, so its first tick should be a whole interval rather than the rest of one already running.

I could reset the counter and timer directly, but the counters are eight separate fields, so picking one by ID would need a switch or new arrays beside the handlers that already do this job. Going through the label keeps the handlers as the only owners of the countdown. Both assignments happen within one call, so the blank state should not normally be painted.

An empty message still just clears the label and stops the timer, since the second assignment then changes nothing. The comment on the counters speaks of new text only, so it has to cover repeats too. A caller that resends one message continuously would now keep it on screen, so the callers' sending pattern still has to be checked. A test should send the same text twice, several ticks apart, and pin that it clears five ticks after the second send, and that "" clears at once.

@@ -54,8 +54,8 @@
 		/// </summary>
 		private int DISPLAY_DURATION = 5;
 		/// <summary>
-		/// Per-panel tick counts for the notification timers, reset to 0 whenever that panel gets
-		/// new non-empty notification text.
+		/// Per-panel tick counts for the notification timers, reset to 0 whenever that panel is
+		/// sent non-empty notification text, including a repeat of the text already showing.
 		/// </summary>
 		int timer1Counter;
 		int timer2Counter;
@@ -168,11 +168,17 @@
 
 		/// <summary>
 		/// Non-empty text fires the label's TextChanged handler, which starts the auto-clear
-		/// countdown; passing "" clears it and stops the timer.
+		/// countdown; passing "" clears it and stops the timer. Sending the text that is already
+		/// showing restarts the countdown, so a repeated message gets its full display time.
 		/// </summary>
 		public void UpdateAppropriateNotifications(int ID, string msg)
 		{
-			lblNotificationArray[ID].Text = (msg);
+			Label lblNotification = lblNotificationArray[ID];
+
+			// TextChanged does not fire when the same text is assigned again, so empty the label
+			// first: that stops the running timer, and the new text then starts a fresh countdown.
+			lblNotification.Text = "";
+			lblNotification.Text = (msg);
 		}
 
 		/// <summary>
